The help test only checks that the word "publish" appears in the help text. Any other command could vanish from help and the suite would still pass, even though tests here drive thirteen commands. The unknown-command error tells users to "Use --help", yet nothing checks that `--help` works. The help test should cover every command the suite uses, and show that `--help` prints the same help as `help`.

Today HelpAndVersion runs `help` and asserts that the output contains "publish", then checks the version flag and word. That single probe is weak. The other tests drive create, validate, check-references, build, package, publish, test-publish, rollback-connector, list-worlds, list-assets, list-data-sources, preview-data and optimize. Any of them could be left out of the help text and nothing would fail. The unknown-command path in WrongCallsPrintTheReasonAndReturnOne prints "WorldForge: Unknown command 'explode'. Use --help.", so `--help` is the entry point the program itself recommends. It is never exercised, and only the bare word `help` is.

I want one list of the command names the suite depends on, kept next to the other shared members near the top of the class. The help test then asserts that each name appears in the help output. I considered adding one Assert.Contains per command inside the test, or a [Theory] with one case per command. The list is easier to keep in sync with new commands, and it documents in one spot what the CLI is expected to offer. A theory would also run `help` thirteen times for no gain. "publish" stays in the list, so the original check is kept rather than dropped.

For `--help` I compare the exit code and output of `--help` with those of `help` as a tuple, matching the tuple-style assertions the file already uses. I also assert that `help` exits with 0. A help request is a successful run, and the existing version check already holds `version` to exit code 0. The version assertion stays exactly as it is, along with its comment.

There is one edge case with substring matching. "publish" is contained in "test-publish" and "rollback-connector" shares no such overlap, so a help text that names only test-publish would still satisfy the "publish" probe. This is the same weakness the current test has, and it remains possible in principle. But every other name in the list is checked independently, so the list as a whole is far stricter than before. I won't parse the help layout to match whole words, because that would tie the test to formatting the CLI is free to change.

As an example, if the help text lists everything except list-data-sources, the current test passes. With the new lines it fails on Assert.Contains("list-data-sources", …). If `--help` were treated as an unknown option, `Run("--help")` would probably return code 1 with the "Unknown command" error and empty output. The tuple comparison against `(0, helpText)` would then fail, where today it is never checked at all.

@@ -16,6 +16,16 @@
     string Project => temp["project"];
     public void Dispose() => temp.Dispose();
 
+    /// <summary>
+    /// Every command the tests below drive. The help text must name each one, so a command that
+    /// works but is missing from help is caught.
+    /// </summary>
+    static readonly string[] Commands =
+    [
+        "create", "validate", "check-references", "build", "package", "publish", "test-publish",
+        "rollback-connector", "list-worlds", "list-assets", "list-data-sources", "preview-data", "optimize",
+    ];
+
     static async Task<(int Code, string Output, string Error)> Run(params string[] args)
     {
         var output = new StringWriter();
@@ -53,7 +63,12 @@
     [Fact]
     public async Task HelpAndVersion()
     {
-        Assert.Contains("publish", (await Run("help")).Output);
+        var help = await Run("help");
+        Assert.Equal(0, help.Code);
+        foreach (var command in Commands) Assert.Contains(command, help.Output);
+        // The unknown-command message points users at --help, so it must print the same help.
+        var flag = await Run("--help");
+        Assert.Equal((help.Code, help.Output), (flag.Code, flag.Output));
         // "--version" prints 2.2.0, and the word "version" also exits with 0.
         Assert.Equal(("2.2.0", 0), ((await Run("--version")).Output.Trim(), (await Run("version")).Code));
     }
